The button that requests an SMS captcha only counts as busy once the server has accepted the request. While a request is still unanswered, a refresh of the phone field can unlock the button and let a second SMS go out. After a failed send the button stays locked, and when the countdown ends it unlocks even if the phone field is no longer valid.

Keep the button locked and show a "sending" text until an answer arrives. Release it after a failure or a prolonged silence, only ever while the phone field is valid. The countdown should follow real time and stop with its screen.

The captcha button has one flag, gettingCaptcha, and it turns true only at the top of CaptchaCountDown, which SendSmsSuccess starts. CanGetCaptcha is the related input's CheckInput combined with the negation of that flag. So between the moment UrlToGetCaptcha calls SendSms and the moment the answer comes back, the component has no memory that a request is open. It has merely set the button to not interactable, and that is a fact about the widget, not about the request.

That matters because the button is refreshed from outside. UI_PhoneLogin and UI_PhoneRegister both call captchaButton.CheckRelationInput(), probably whenever the phone field changes, and that call probably hands CanGetCaptcha to SetCaptchaButton. During an open request CanGetCaptcha is true for a valid phone number, so any such refresh makes the button clickable again. The guard in UrlToGetCaptcha then lets the click through, since it asks the same property.

Take waitTime at 60 and an answer that needs three seconds. The user clicks, then one second later deletes and retypes the last digit. Under the present lines gettingCaptcha is false and CheckInput is true, so CanGetCaptcha gives true and a second click sends a second SMS. If both succeed, two CaptchaCountDown loops run side by side, each with its own r_time, and they overwrite each other's seconds in text_Captcha. The first to finish clears gettingCaptcha and enables the button while the other is still counting.

The other two transitions are weak as well. SendSmsFail writes form.message into the tip and does nothing else, so the button that was disabled at the start of the send remains disabled until something else refreshes it. With a correct number in the field the user has no reason to touch it, so a retry looks impossible. At the other end, CaptchaCountDown finishes with SetCaptchaButton(true) regardless of the field. If the user has cleared the number meanwhile, the button looks usable but UrlToGetCaptcha returns silently on every click.

All of these come from the same gap: the component really has three situations and stores one bit. I want a small private state with Idle, Sending and CountingDown, and I want CanGetCaptcha to demand Idle. Adding a second boolean for the open request would fix the double send, but then every transition has to keep two flags consistent, and a label that depends on both gets awkward. With a single state, the lock and the text both follow from one value.

Every transition goes through EnterState, which stores the state, notes the time, and calls SetCaptchaButton with CanGetCaptcha. That gives the right answer in all cases without special handling: Sending and CountingDown always lock, and Idle unlocks only if the related input passes. In the example above, the refresh after one second now finds Sending, CanGetCaptcha is false, and the second click never reaches SendSms. If the phone field is empty when second 60 passes, the button goes back to its normal text but stays disabled.

The order in UrlToGetCaptcha deserves attention. The state has to be Sending before SendSms is called, because a callback could in principle run immediately. If I set it afterwards, a quick success would first enter CountingDown and then be overwritten by Sending. Entering the state first avoids that whatever the timing of Visitor.user is.

Locking for the whole request creates a new risk: if neither callback ever runs, the button would be locked for good. Today a refresh happens to rescue the user there. Whether the request layer has its own timeout still has to be checked, so I prefer not to rely on it. A sendTimeout of 30 seconds, public like waitTime so it can be tuned in the inspector, returns the button to Idle. A success that arrives after that still starts the countdown, because the SMS was in fact accepted.

A late failure is trickier. If the first request times out, the user sends again, that one succeeds, and only then the first one reports failure, the running countdown must survive. So SendSmsFail leaves a state only when it is Sending; the message is still written to the tip as now. One narrow case remains, where the old failure arrives while the second request is itself open and releases it early. Tagging each request would close that, but it seems out of proportion for a case that needs a timeout first.

For the countdown itself I drop the async loop. Sixty awaits of Task.Delay(1000) each last at least a second plus the time until the continuation runs, so the total drifts past waitTime. The loop is also not tied to the component: if the screen is destroyed halfway, it wakes up and writes to a Text that no longer exists. Unity's Update stops with the object, which suits a label that only matters while it is on screen. A coroutine would also stop, but deactivating the object would kill it midway and leave the state stuck in CountingDown.

Reading the clock solves the hidden-screen case. Update does not run while the object is inactive, but the time spent hidden is still included when it resumes, because the remaining seconds are derived from Time.realtimeSinceStartup. If the screen is hidden at 40 and shown again 15 seconds later, the label continues at about 25. If the whole wait has passed, the first Update goes to Idle; at worst a stale label with 0 seconds stands for about a frame. How that clock treats a suspended app can vary by device, so that is worth checking on a phone.

I store the start time and not the end time on purpose. Computing an end as start plus 60 and subtracting the current float can give slightly more than 60 through rounding, and rounding that up would show 61. Truncating the elapsed time and subtracting it from the duration gives exactly 60 at the start, 60 at 0.9 seconds, 59 at 1.0 and 1 at 59.5, and reaches 0 at 60. That is the same sequence the label goes through now, only without the drift.

The label moves into RefreshLabel, which picks the text by state. SetCaptchaButton currently skips the label during a countdown to protect the seconds; with the state known it can simply redraw the right text each time. Update would build a new string every frame if it called this blindly, so it compares the remaining seconds with the last shown value and redraws only on a change. The sending text is new and visible to users; it sits in a public string, as waitTime's neighbours do, so it can be changed per screen.

The public surface stays compatible: the method names and signatures the two phone screens rely on are unchanged, and the new public fields carry defaults. A test should pin down that CanGetCaptcha is false between the send and the answer, that a failure with a valid field makes the button interactable and keeps the message, that a countdown ending over an invalid field leaves it disabled, and that an unanswered request is released after sendTimeout. A further case should call SendSmsFail during a countdown and see the countdown continue.

@@ -3,8 +3,8 @@
  * requests an SMS captcha. Each InputFormBase subclass wraps one InputField and supplies its text,
  * a validity rule and the tip to show when the rule fails. CheckToTips ties these together by
  * writing or clearing the tip. CaptchaButtonForm watches a related input, such as the phone field,
- * to enable its button. After a successful SMS request it runs a countdown that keeps the button
- * locked until the countdown ends.
+ * to enable its button. The button is locked while an SMS request is unanswered and, once the
+ * server has accepted it, until a countdown ends. A failed or unanswered request releases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,19 +167,36 @@
         public InputFormBase relationInputForm;
 
         public uint waitTime = 60;
+        /// <summary>
+        /// Seconds an SMS request may stay unanswered before the button is released again.
+        /// </summary>
+        public uint sendTimeout = 30;
+        public string sendingCaptchaStr = "正在发送验证码短信";
         public string getCaptchaStr = "发送短信验证码";
         public string getCaptchaOverStr = "已发送验证码短信";
 
         /// <summary>
-        /// The button is usable only while the related input passes its own rule and no countdown
-        /// is running.
-        /// </summary>
-        public bool CanGetCaptcha => relationInputForm.CheckInput() && !gettingCaptcha;
-        /// <summary>
-        /// Set true for the whole countdown after a successful SMS send and back to false when it
-        /// ends.
-        /// </summary>
-        private bool gettingCaptcha = false;//正在获取验证码中
+        /// The button is usable only while the related input passes its own rule, no request is
+        /// unanswered and no countdown is running.
+        /// </summary>
+        public bool CanGetCaptcha => relationInputForm.CheckInput() && state == CaptchaState.Idle;
+
+        private enum CaptchaState
+        {
+            Idle,//可以获取验证码
+            Sending,//已请求，等待服务器回应
+            CountingDown//发送成功，倒计时中
+        }
+
+        private CaptchaState state = CaptchaState.Idle;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current state was entered.
+        /// </summary>
+        private float stateStartTime;
+        /// <summary>
+        /// The seconds the label shows now, so Update rewrites it only when they change.
+        /// </summary>
+        private uint shownSeconds;
 
         public void Init()
         {
@@ -194,11 +211,27 @@
         public void SetCaptchaButton(bool active)
         {
             button_GetCaptcha.interactable = active;
-            // During a countdown the label is left alone, so the seconds text written by
-            // CaptchaCountDown is not overwritten when the button is refreshed.
-            if (gettingCaptcha == false)
-            {
-                text_Captcha.text = getCaptchaStr;
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Writes the text that belongs to the current state, so a refresh of the button never
+        /// replaces the sending or countdown text with the idle one.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            switch (state)
+            {
+                case CaptchaState.Sending:
+                    text_Captcha.text = sendingCaptchaStr;
+                    break;
+                case CaptchaState.CountingDown:
+                    shownSeconds = SecondsLeft(waitTime);
+                    text_Captcha.text = $"{getCaptchaOverStr}({shownSeconds}秒)";
+                    break;
+                default:
+                    text_Captcha.text = getCaptchaStr;
+                    break;
             }
         }
 
@@ -207,41 +240,62 @@
         /// </summary>
         public void UrlToGetCaptcha()
         {
-            // Guards against calls made while the related input is invalid or a countdown is
-            // running.
+            // Guards against calls made while the related input is invalid, a request is
+            // unanswered or a countdown is running.
             if (!CanGetCaptcha) return;
 
-            // Disables the button as soon as the send starts.
-            SetCaptchaButton(false);
+            // Locks the button before the send, so that even an immediate answer finds the
+            // Sending state in place.
+            EnterState(CaptchaState.Sending);
 
             // The related input's text is sent as the phone number.
             Visitor.user.SendSms(new PhoneForm(relationInputForm.InputStr), SendSmsSuccess, SendSmsFail);
         }
 
         /// <summary>
-        /// Shows the sent text with the remaining seconds, once per second. With r_time 60 the
-        /// label reads 60, 59 and so on down to 1. About 60 seconds later gettingCaptcha clears and
-        /// the button is re-enabled.
-        /// </summary>
-        private async void CaptchaCountDown(uint r_time)
-        {
-            gettingCaptcha = true;
-
-            while (r_time > 0)
-            {
-                text_Captcha.text = $"{getCaptchaOverStr}({r_time}秒)";
-                await System.Threading.Tasks.Task.Delay(1000);
-                r_time--;
-            }
-
-            gettingCaptcha = false;
-            SetCaptchaButton(true);
+        /// Moves to the given state, restarts its clock and brings button and label in line.
+        /// </summary>
+        private void EnterState(CaptchaState next)
+        {
+            state = next;
+            stateStartTime = Time.realtimeSinceStartup;
+            SetCaptchaButton(CanGetCaptcha);
+        }
+
+        /// <summary>
+        /// Seconds left of a state that lasts the given time. With duration 60 this gives 60 during
+        /// the first second, 1 during the last one and 0 from then on.
+        /// </summary>
+        private uint SecondsLeft(uint duration)
+        {
+            uint elapsed = (uint)(Time.realtimeSinceStartup - stateStartTime);
+            return elapsed < duration ? duration - elapsed : 0;
+        }
+
+        /// <summary>
+        /// Ends an expired state and keeps the countdown label current. Time spent while the object
+        /// is inactive still counts, because the seconds come from the clock and not from frames.
+        /// </summary>
+        private void Update()
+        {
+            if (state == CaptchaState.Idle) return;
+
+            bool sending = state == CaptchaState.Sending;
+            uint left = SecondsLeft(sending ? sendTimeout : waitTime);
+            if (left == 0)
+            {
+                EnterState(CaptchaState.Idle);
+            }
+            else if (!sending && left != shownSeconds)
+            {
+                RefreshLabel();
+            }
         }
 
         public void SendSmsSuccess(SuccessResponse form)
         {
             // The countdown starts only after the server accepts the SMS request.
-            CaptchaCountDown(waitTime);
+            EnterState(CaptchaState.CountingDown);
         }
 
         public void SendSmsFail(FailResponse form)
@@ -249,6 +303,13 @@
             // A failed send writes the server's message into the related input's tip text rather
             // than the button label.
             relationInputForm.text_Tips.text = form.message;
+
+            // Releases the button for a retry. A failure that arrives late must not cut short the
+            // countdown of a newer request.
+            if (state == CaptchaState.Sending)
+            {
+                EnterState(CaptchaState.Idle);
+            }
         }
     }
 
